The observation container deliberately keeps duplicates of one observation type, but only the first one can be looked up. A producer that adds a second solution type, for example one updated from none to RTK fixed, leaves the later value reachable only by filtering the raw list by hand. That raw list is also live, so enumerating it while adding throws. Callers need a supported way to get every observation of a given type, in insertion order, without touching the live list. They also need a way to find out how many observations of a type are held.

The container stores observations in a private `List<IObservation>` and says so plainly: insertion order is kept, duplicates of one type are allowed, and lookups return the first match. `Add` makes no check for an existing observation of the same type, so adding twice keeps both. `GetObservation` uses `Find` and returns the first hit cast to the requested type. `HasObservation` only answers yes or no. After the first match, nothing in the type-based API can reach a duplicate.

The mock GNSS simulator shows that duplicates really happen. It adds a solution-type observation of `SolutionType.None`, then more observations, then another solution-type observation of `SolutionType.RtkFixed`. Today `GetObservation` on that container returns the `None` entry. To see the `RtkFixed` entry, a caller has to take `GetObservations()` and filter it. That method returns the live list with no copy, so the caller is working on internal state. A caller that enumerates it while something else adds throws, and a caller can cast it back and change it.

What I want is a type-based query that returns all matches. One overload mirrors `GetObservation` and takes `ObservationType<TObservation>`, returning `IEnumerable<TObservation>`. A second takes the non-generic `ObservationType` and returns `IEnumerable<IObservation>`, which mirrors the two `HasObservation` overloads. I also want a `CountObservations(ObservationType)` so that callers can tell duplicates from a single entry without building a sequence. Naming the query `GetObservations` fits beside the existing parameterless method, and overload resolution keeps the existing calls intact. A call with no arguments still binds to the parameterless method, and the interface-typed `e.GetObservations()` call in the tilted-measurement code goes through `IObservationContainer`, which I leave alone.

The new queries return a copy built with `ToList()`. The obvious alternative, a lazy `Where` over `_Observations`, would repeat the live-list trap: adding to the container during enumeration would throw, and later `Merge` calls would change what an earlier result yields. A copy costs one small list per call. That is cheap next to the risk. It also settles enumeration up front. For the typed overload, `Cast<TObservation>()` runs inside `ToList()`, so a tag that disagrees with the class throws at the call rather than later somewhere else. That matches how the cast in `GetObservation` already behaves.

I considered changing `GetObservation` to return the last match instead, since the latest value is often the one wanted. That would silently change what every current caller gets, and the field comment promises first-match lookups, so I keep it. `Merge` already handles the "replace, don't duplicate" case by removing every observation of the type before adding. That path stays as it is. The new queries serve the opposite case, where the duplicates are meant to be kept.

Edge cases. When nothing matches, both query overloads return an empty sequence, not null. This differs from `GetObservation`, which returns default, and the comment says so. `CountObservations` returns zero in exactly the cases where `HasObservation` returns false, because both use the same equality test on `o.ObservationType`. Matching is on the exact reported type, as the comment on the generic `HasObservation` warns. A derived observation that overrides its type is therefore neither returned nor counted under the base type. An empty container gives zero and an empty sequence. A null type argument just matches nothing unless some observation reports a null type, the same as the existing lookups.

For the solution-type example: today `GetObservation` gives the `None` observation, and the type-based API can reach nothing else. Under the new lines, `GetObservations` with the solution-type tag gives both observations, `None` first and then `RtkFixed`, in insertion order. `CountObservations` gives 2. If the container is built from a sequence holding one coordinate observation, `GetObservations` with the coordinate tag gives a one-element sequence and the count is 1. `GetObservation` still returns that same instance.

Several comments need mending so they stay true. The field comment should no longer suggest that the first match is the only one reachable. The comment in `Add` can point to where both copies are read back. The comment in `GetObservation` should say that later duplicates come through the typed overload. The comment on the parameterless `GetObservations` should note that the typed overloads return copies while it still returns the live list. That method's behaviour is unchanged, because existing callers may rely on getting the same instance.

The LINQ calls used here (`Where`, `Cast`, `ToList`, `Count`) come from `System.Linq`, which is already imported. No new import is needed. Nothing outside this file has to change. The interface does not gain the members, so other implementations are not forced to add them.

A test should pin down several things. Two observations of the same type come back in insertion order. The count equals the number of duplicates. A type with no observations gives an empty sequence and zero. Adding to the container while enumerating a returned sequence does not throw. A later `Merge` does not change a sequence obtained before it. `GetObservation` still returns the first of the duplicates.

@@ -10,8 +10,9 @@
    public partial class ObservationContainer : IObservationContainer
    {
       /// <summary>
-      /// Insertion order is kept, and duplicates of one type are allowed. Lookups return the first
-      /// match.
+      /// Insertion order is kept, and duplicates of one type are allowed. Single lookups return the
+      /// first match; the typed GetObservations overloads and CountObservations see every match in
+      /// insertion order.
       /// </summary>
       private readonly List<IObservation> _Observations = new List<IObservation>();      
 
@@ -40,7 +41,7 @@
       public void Add(IObservation observation)
       {
          // No check is made for an existing observation of the same type, so adding twice keeps
-         // both.
+         // both. Both are returned by the GetObservations overloads that take a type.
          _Observations.Add(observation);
       }
 
@@ -87,6 +88,16 @@
       }
 
       /// <summary>
+      /// Returns the number of observations of the given type.
+      /// </summary>
+      /// <param name="observationType">The observation type to count.</param>
+      public int CountObservations(ObservationType observationType)
+      {
+         // Every duplicate is counted; zero means HasObservation would return false.
+         return _Observations.Count(o => o.ObservationType == observationType);
+      }
+
+      /// <summary>
       /// Returns an observation by observation type.
       /// </summary>
       /// <param name="observationType">The type of the desired observation.</param>
@@ -94,8 +105,22 @@
           where TObservation : IObservation
       {
          // Returns the first match, or default (null for reference types) when none exists. The
-         // cast assumes that the type tag agrees with the class of the observation.
+         // cast assumes that the type tag agrees with the class of the observation. Later
+         // duplicates are returned by the typed GetObservations overload.
          return (TObservation)_Observations.Find(o => o.ObservationType == observationType);
+      }
+
+      /// <summary>
+      /// Returns all observations of the given type, in insertion order.
+      /// </summary>
+      /// <param name="observationType">The type of the desired observations.</param>
+      public IEnumerable<TObservation> GetObservations<TObservation>(ObservationType<TObservation> observationType)
+         where TObservation : IObservation
+      {
+         // A copy is returned, so the container can be changed while the result is enumerated. An
+         // empty sequence is returned when no observation matches. The cast has the same
+         // assumption as in GetObservation and fails here, not during later enumeration.
+         return _Observations.Where(o => o.ObservationType == observationType).Cast<TObservation>().ToList();
       }
 
       /// <summary>
@@ -104,8 +129,18 @@
       public IEnumerable<IObservation> GetObservations()
       {
          // Returns the live list without copying it. Callers can cast it back and change it, and
-         // enumerating it while adding throws.
+         // enumerating it while adding throws. The overloads that take a type return copies.
          return _Observations;
+      }
+
+      /// <summary>
+      /// Returns all observations of the given type, in insertion order.
+      /// </summary>
+      /// <param name="observationType">The type of the desired observations.</param>
+      public IEnumerable<IObservation> GetObservations(ObservationType observationType)
+      {
+         // A copy is returned; an empty sequence when no observation matches.
+         return _Observations.Where(o => o.ObservationType == observationType).ToList();
       }
    }
 }
